When a device list control ends up with no rows, for example when it is given an empty list or its last device is removed, the panel is simply blank. In the shuttle drive dialogs an empty "added" or "not added" panel gives the user no hint whether anything is missing or still loading. Callers should be able to set a short message that appears centred in the panel while no devices are listed and disappears as soon as a row is present. Callers that set no message must see exactly today's blank panel.

The control keeps its rows in DeviceList and adds each one to Controls as it is created in RefreshDeviceList. SetDeviceList disposes every old row, clears the list and then builds rows only for the entries passed in. RemoveFromDeviceList takes a single row out of both the list and Controls. Nothing in any of these paths does anything special when DeviceList ends up with zero entries, so the result is a bare area: the designer size is 570 by 226 and the back colour is transparent.

The shuttle drive loaded dialog builds two of these panels from separate device lists, one for added and one for incomplete devices. Either list can easily be empty, and the user then sees an unlabelled gap where the other panel has rows. The placeholder belongs to this control, because only it knows when its row count drops to zero. That can happen through SetDeviceList, through RemoveFromDeviceList, or before any list has been set at all.

I will add a public string property, EmptyListText, marked with DefaultValue(null) so the designer does not serialize it needlessly. When it is null or empty, nothing changes: no label is ever created, and that is the case for both existing callers. When it is set, a Label sits as a child of the panel, covering the client area with its text centred, and it is visible only while DeviceList.Count is zero. Its background is transparent to match the panel.

All the show and hide decisions go into one private helper, UpdateEmptyListLabel. It creates the label lazily the first time it is needed, refreshes its text and bounds, and toggles Visible. I call it from four places. The first is the property setter, through InvokeIfRequired in the same way SetDeviceList marshals its work. The second is the end of SetDeviceList's rebuild, before ResumeLayout. The third is right after a new row is added in RefreshDeviceList. The fourth is after a row is disposed in RemoveFromDeviceList. Reset only resets rows in place and never changes the count, so it needs no call.

I considered two alternatives. Docking the label with Dock.Fill would interact with AutoScroll and the hand-placed rows. Inserting a fake row into DeviceList would break the index-based positioning that OnLayout and RefreshDeviceList both rely on. A plain label that stays outside DeviceList avoids both problems, because the index formula i * Height + i * 2 + AutoScrollPosition.Y keeps seeing only real rows.

The label has to follow the panel's size. For that, OnLayout sets its bounds to the client rectangle whenever DeviceList is empty. I check the row count rather than the label's Visible property on purpose. Visible reads false while the parent is not yet shown, and the dialogs construct and fill these panels before they are displayed. Setting the same bounds again does not change anything, so OnLayout will not loop. An empty panel has nothing to scroll, so placing the label at 0,0 needs no AutoScrollPosition offset.

Take an example. A panel has EmptyListText "No devices" and receives SetDeviceList with an empty list. Today the three Where filters yield nothing, no rows are made and the panel stays blank. With the new lines, UpdateEmptyListLabel runs after the empty loop, creates the label at 0,0 sized to the client area (570 by 226 at designer size), and shows "No devices" centred. Now suppose one connected entry arrives. RefreshDeviceList creates the row at y = 0 + AutoScrollPosition.Y, adds it, and the helper hides the label because the count is 1.

Second example: two rows exist and RemoveFromDeviceList is called for both. After the first removal the count is 1, the label stays hidden, and ResumeLayout lets OnLayout move the remaining row to y = 0. After the second removal the count is 0, the label becomes visible, and the pending layout sizes it. With EmptyListText left null, the same sequence ends in the blank panel it gives today.

There are a few edge cases. Setting EmptyListText to an empty string or back to null while the label is showing hides it, because the helper treats empty text as "no placeholder". The label is only ever created if text is set. Once created it stays in Controls, and the base Dispose cleans it up with the other children, so the components guard needs no change. Labels do not take focus, so the ScrollToControl override is not affected. RefreshDeviceList calls the helper only on the creation branch. When the entry already has a row, the count is already above zero and the label is already hidden.

A test should pin down a few things. A fresh panel with text set and no list shows the label. SetDeviceList with entries hides it and keeps the first row at y = 0. Removing the last row shows the label again. With no text set, the control's child count after SetDeviceList equals the number of distinct entries, just as it does now.

@@ -25,6 +25,29 @@
         /// </summary>
         private List<DeviceInfoControl> DeviceList = new List<DeviceInfoControl>();
 
+        /// <summary>
+        /// Placeholder shown while DeviceList is empty. It is never part of DeviceList, so the
+        /// row index formula only sees real rows.
+        /// </summary>
+        private Label emptyListLabel = null;
+
+        private string emptyListText = null;
+
+        /// <summary>
+        /// Text shown centred in the panel while no device rows are present. Null or empty shows
+        /// nothing and leaves the panel blank.
+        /// </summary>
+        [DefaultValue(null)]
+        public string EmptyListText
+        {
+            get { return emptyListText; }
+            set
+            {
+                emptyListText = value;
+                this.InvokeIfRequired(() => UpdateEmptyListLabel());
+            }
+        }
+
         #region View Events
 
         /// <summary>
@@ -94,6 +117,38 @@
             device.RefreshDisplay();
 
             return device;
+        }
+
+        /// <summary>
+        /// Shows the placeholder when there are no rows and a text is set, and hides it otherwise.
+        /// The label is created on first need and then kept as a child control.
+        /// </summary>
+        private void UpdateEmptyListLabel()
+        {
+            bool showPlaceholder = DeviceList.Count == 0 && !string.IsNullOrEmpty(emptyListText);
+
+            if (!showPlaceholder)
+            {
+                if (emptyListLabel != null)
+                {
+                    emptyListLabel.Visible = false;
+                }
+                return;
+            }
+
+            if (emptyListLabel == null)
+            {
+                emptyListLabel = new Label();
+                emptyListLabel.AutoSize = false;
+                emptyListLabel.BackColor = Color.Transparent;
+                emptyListLabel.TextAlign = ContentAlignment.MiddleCenter;
+                emptyListLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+                this.Controls.Add(emptyListLabel);
+            }
+
+            emptyListLabel.Text = emptyListText;
+            emptyListLabel.Bounds = new Rectangle(0, 0, this.ClientSize.Width, this.ClientSize.Height);
+            emptyListLabel.Visible = true;
         }
 
         #endregion Helpers
@@ -130,6 +185,9 @@
                     //Or try to update the device, or create a new device
                     RefreshDeviceList(newDeviceInfo);
                 }
+
+                // Show the placeholder if the new list produced no rows.
+                UpdateEmptyListLabel();
 
                 this.ResumeLayout();
                 this.PerformLayout();
@@ -153,6 +211,7 @@
                 deviceControl.Location = new Point(0, rowIndex * deviceControl.Height + rowIndex * 2 + this.AutoScrollPosition.Y);
                 deviceControl.Width = this.Width - 20;
                 this.Controls.Add(deviceControl);
+                UpdateEmptyListLabel();
             }
 
             deviceControl.RefreshDisplay();
@@ -176,6 +235,12 @@
                 // Same formula as in RefreshDeviceList. Rerunning it on every layout closes the
                 // gap a removed row leaves.
                 DeviceList[i].Location = new Point(0, i * DeviceList[i].Height + i * 2 + this.AutoScrollPosition.Y);
+            }
+
+            // Keep the placeholder covering the client area while there are no rows.
+            if (emptyListLabel != null && DeviceList.Count == 0)
+            {
+                emptyListLabel.Bounds = new Rectangle(0, 0, this.ClientSize.Width, this.ClientSize.Height);
             }
         }
 
@@ -190,8 +255,9 @@
                 DeviceList.Remove(deviceControl);
                 this.Controls.Remove(deviceControl);
                 deviceControl.Dispose();
+                UpdateEmptyListLabel();
                 // ResumeLayout lets the pending layout from the removal run, where OnLayout moves
-                // later rows up.
+                // later rows up and sizes the placeholder once the last row is gone.
                 this.ResumeLayout();
             }
         }
